The right-hand area of the alert bar does not put away everything it stops showing. When the bar moves from a toggle to an icon or a spinner, the toggle turns transparent but nothing stops it taking input, so an invisible switch may still be flipped. When the bar moves to a state without an icon, a running spinner keeps running unseen, and the old icon image and toggle stay as they were. Whatever is not on show there should be fully at rest: not spinning, holding no image, transparent and untouchable. A missing or unknown state must still change nothing.

The right-hand area hosts three elements, `AlertIcon`, `AlertSpinner` and `AlertToggle`, and the visual state decides which one is on show. Today `ShowRightContent` picks a method per state, and each method does two jobs at once: it sets up its own element and it quiets the other two. That second job is written out three times, slightly differently in wording and twice with the same gap, and the state without an icon does not do it at all.

The first gap is the toggle. `ShowSpinner` and `ShowIcon` both set `AlertToggle.Opacity` to 0 and stop there. Opacity says how an element is drawn, not whether it accepts touches, and platforms differ in how they treat a fully transparent control. The icon gets the right treatment, since `InputTransparent` is set to true on it everywhere, but the toggle never does. `ShowRightContainer` probably opens the container to input again, because the toggle has to be usable, so the container offers no protection while the icon or spinner is up.

The second gap is the state without an icon. It goes straight to `HideRightContainer`, which sets the container's opacity to 0, makes it input-transparent and moves it to column 0. Nothing there touches `AlertSpinner.IsRunning`. A bar that was loading and then settles on a plain message keeps a spinner running inside an invisible container for as long as that state lasts. That is wasted work, and it leaves the area in a condition that no state describes.

Take a toggle state followed by a loading state. Under the present lines the toggle ends with opacity 0 and whatever `InputTransparent` value it had, which is false by default, while the spinner runs on top of or beside it. Under the new lines the toggle ends with opacity 0 and `InputTransparent` true, the icon has no source, and the spinner has `IsRunning` true with its tint from the state. The visible result is the same; only the hidden switch changes.

Now take a loading state followed by one without an icon. At present the container becomes transparent and `IsRunning` stays true. With the new lines the container is hidden in the same way, and then the spinner gets `IsRunning` false, the icon's `Source` becomes null and the toggle goes to opacity 0 and stops taking input. Nothing on screen differs, because the container is already transparent by then.

The smallest fix would be to add the toggle's input flag to two methods and a spinner stop to the hiding one. I do not like it, because the cause is that each method has to remember every other element. A fourth element would need a change in every branch, and the same kind of omission would be easy to make again. I would rather give each element its own pair, one method that puts it on show and one that puts it to rest, and have a single helper rest everything except the one that is wanted.

That helper, `DeactivateRightElementsExcept`, takes the element to leave alone, or null to rest all three. Skipping the wanted element matters. If I rested all of them and then activated one, a loading state that follows another loading state would set `IsRunning` to false and back to true, which could restart the rotation or cause a flicker. Today that sequence leaves `IsRunning` at true throughout, and it should stay that way. The same goes for two icon states in a row, where the image should go from old to new without passing through null.

To know which element is wanted I need the mapping from state to element, and the height calculation already holds that mapping in its own switch. I move it into `GetRightElement` and let `CalculateRightContentHeight` use the result. The heights come out the same: an icon, loading or toggle state measures its element as before, and every other state, null included, adds 0. The benefit is that the element whose height is counted and the element that is shown cannot drift apart.

`GetRightElement` returns null both for the state without an icon and for a null or unknown state, and those two must not be treated alike. The present switch hides the container for the former and does nothing for the latter. So `ShowRightContent` checks for `NoIconAlertBarVisualState` first and only then returns early when there is no element. Collapsing the two into one null check would hide the right-hand area whenever a description is missing, which nobody asks for.

The order of operations stays close to what it is. For a state with an element, the container is shown first, then the others are rested, then the element is activated. `AdjustTogglePosition` still runs last for the toggle, after the container has been shown, which its comment calls for. When hiding, the container goes invisible before its contents are rested, so no intermediate look can show through.

The toggle needs its input restored when it comes back. `ActivateToggle` therefore sets `InputTransparent` to false along with opacity 1; without that, a bar that went from toggle to spinner and back would show a switch that cannot be used. This assumes that nothing else makes the toggle input-transparent on purpose. I think that is probably so, but it should be checked against the alert bar itself, which might prefer `IsEnabled` for a locked switch anyway.

One side effect deserves a look: the icon's image is now cleared when the bar goes to a state without an icon. If the icon has no fixed size, clearing the source may change its laid-out size before the next measurement. The spinner and toggle states already clear the source in the same way today, so this is not a new situation for the measuring code, only a new route into it. I still want to confirm that going from icon to no icon and back yields the same bar height.

The methods that I split or rename are private, so subclasses are unaffected. The enter and morph transitions call `ShowRightContent(state)` and the height helpers, and those signatures remain as they are. The icon method also loses its defensive cast, since `ShowRightContent` now matches the icon state by type and hands it over already typed.

Tests should walk the pairs of states rather than single ones. After toggle then icon, and toggle then loading, the toggle should have opacity 0 and be input-transparent; after returning to the toggle it should have opacity 1 and accept input. After loading then no icon, `IsRunning` should be false, the icon's source null and the container hidden. Loading twice should never see `IsRunning` turn false in between, and a null state applied after any of the others should leave every one of these properties untouched.

@@ -2,7 +2,8 @@
  * Base for alert bar transitions. Run either commits a subclass-built animation on the AlertBar
  * under the subclass's handle or applies the end state at once. Cancel aborts that same handle.
  * Shared helpers measure the current and target bar height, using a hidden ghost label for text,
- * and switch the right-hand area between icon, spinner, toggle and nothing.
+ * and switch the right-hand area between icon, spinner, toggle and nothing. Whatever is not on
+ * show there is left at rest: not spinning, without an image and without input.
  */
 using Microsoft.Maui.Devices;
 using Syrora.OneApp.Lib.UI.VisualLayer.Animations;
@@ -214,15 +215,25 @@
     }
 
     /// <summary>
-    /// NoIcon, null and other states add no right-side height.
-    /// </summary>
-    private double CalculateRightContentHeight(AlertBarVisualState? state) => state switch
-    {
-        IconAlertBarVisualState _ => GetHeightOfRightComponent(AlertBar.AlertIcon),
-        LoadingAlertBarVisualState _ => GetHeightOfRightComponent(AlertBar.AlertSpinner),
-        ToggleAlertBarVisualState _ => GetHeightOfRightComponent(AlertBar.AlertToggle),
-        _ => 0
+    /// The element that a state puts on show in the right-hand area. NoIcon, null and other states
+    /// have none.
+    /// </summary>
+    private View? GetRightElement(AlertBarVisualState? state) => state switch
+    {
+        IconAlertBarVisualState _ => AlertBar.AlertIcon,
+        LoadingAlertBarVisualState _ => AlertBar.AlertSpinner,
+        ToggleAlertBarVisualState _ => AlertBar.AlertToggle,
+        _ => null
     };
+
+    /// <summary>
+    /// States without a right-hand element add no right-side height.
+    /// </summary>
+    private double CalculateRightContentHeight(AlertBarVisualState? state)
+    {
+        View? rightElement = GetRightElement(state);
+        return rightElement is null ? 0 : GetHeightOfRightComponent(rightElement);
+    }
 
     private double GetHeightOfRightComponent(View rightElement)
     {
@@ -241,65 +252,105 @@
         return height + rightElement.Margin.VerticalThickness;
     }
 
+    /// <summary>
+    /// Puts the element of the given state on show and every other right-hand element to rest.
+    /// </summary>
     protected void ShowRightContent(AlertBarVisualState? state)
     {
-        // NoIcon hides the container, while a null or unknown state changes nothing.
-        Action<AlertBarVisualState?> changeContentAction = state switch
-        {
-            IconAlertBarVisualState _ => ShowIcon,
-            LoadingAlertBarVisualState _ => ShowSpinner,
-            ToggleAlertBarVisualState _ => ShowToggle,
-            NoIconAlertBarVisualState _ => _ => HideRightContainer(),
-            _ => _ => { }
-        };
-
-        changeContentAction(state);
-    }
-
-    private void ShowSpinner(AlertBarVisualState? state)
-    {
+        if (state is NoIconAlertBarVisualState)
+        {
+            HideRightContainer();
+            return;
+        }
+
+        // Unlike NoIcon, a null or unknown state changes nothing.
+        View? rightElement = GetRightElement(state);
+        if (rightElement is null)
+        {
+            return;
+        }
+
         ShowRightContainer();
-        AlertBar.AlertSpinner.SetAppTheme(TintedImage.TintColorProperty, state?.LightStrokeColor, state?.DarkStrokeColor);
+        DeactivateRightElementsExcept(rightElement);
+
+        switch (state)
+        {
+            case IconAlertBarVisualState iconState:
+                ActivateIcon(iconState);
+                break;
+            case LoadingAlertBarVisualState loadingState:
+                ActivateSpinner(loadingState);
+                break;
+            case ToggleAlertBarVisualState _:
+                ActivateToggle();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the right-hand elements to rest, all of them when <paramref name="activeElement"/> is
+    /// null.
+    /// </summary>
+    private void DeactivateRightElementsExcept(View? activeElement)
+    {
+        // The active element is skipped rather than reset, so a spinner that is already running
+        // is not stopped and started again.
+        if (!ReferenceEquals(activeElement, AlertBar.AlertIcon))
+        {
+            DeactivateIcon();
+        }
+
+        if (!ReferenceEquals(activeElement, AlertBar.AlertSpinner))
+        {
+            DeactivateSpinner();
+        }
+
+        if (!ReferenceEquals(activeElement, AlertBar.AlertToggle))
+        {
+            DeactivateToggle();
+        }
+    }
+
+    private void ActivateSpinner(AlertBarVisualState state)
+    {
+        AlertBar.AlertSpinner.SetAppTheme(TintedImage.TintColorProperty, state.LightStrokeColor, state.DarkStrokeColor);
         AlertBar.AlertSpinner.IsRunning = true;
-
-        // Only one right-side element stays active: the toggle fades out, the icon image is
-        // cleared and the icon stops taking input.
-        AlertBar.AlertToggle.Opacity = 0;
-        AlertBar.AlertIcon.Source = null;
-        AlertBar.AlertIcon.InputTransparent = true;
-    }
-
-    private void ShowToggle(AlertBarVisualState? state)
-    {
-        ShowRightContainer();
-
+    }
+
+    private void DeactivateSpinner()
+    {
         AlertBar.AlertSpinner.IsRunning = false;
-
+    }
+
+    private void ActivateToggle()
+    {
         AlertBar.AlertToggle.Opacity = 1;
-        AlertBar.AlertIcon.Source = null;
-        AlertBar.AlertIcon.InputTransparent = true;
+        AlertBar.AlertToggle.InputTransparent = false;
 
         // Runs after the container is shown, so the toggle is repositioned within its visible
         // column.
         AlertBar.AdjustTogglePosition();
     }
 
-    private void ShowIcon(AlertBarVisualState? state)
-    {
-        // The switch only reaches this method with an icon state, so the cast always succeeds
-        // there.
-        if (state is not IconAlertBarVisualState iconState)
-        {
-            return;
-        }
-        ShowRightContainer();
+    private void DeactivateToggle()
+    {
+        // Opacity alone would leave an invisible toggle that can still be tapped.
+        AlertBar.AlertToggle.Opacity = 0;
+        AlertBar.AlertToggle.InputTransparent = true;
+    }
+
+    private void ActivateIcon(IconAlertBarVisualState iconState)
+    {
         AlertBar.AlertIcon.SetAppTheme(TintedImage.TintColorProperty, iconState.LightStrokeColor, iconState.DarkStrokeColor);
         AlertBar.AlertIcon.SetAppThemeImage(iconState.IconSourceId);
+        // The icon is decorative and takes no input even while it is on show.
         AlertBar.AlertIcon.InputTransparent = true;
-
-        AlertBar.AlertSpinner.IsRunning = false;
-
-        AlertBar.AlertToggle.Opacity = 0;
+    }
+
+    private void DeactivateIcon()
+    {
+        AlertBar.AlertIcon.Source = null;
+        AlertBar.AlertIcon.InputTransparent = true;
     }
 
     private void ShowRightContainer()
@@ -316,5 +367,8 @@
         AlertBar.RightContainer.Opacity = 0;
         AlertBar.RightContainer.InputTransparent = true;
         Grid.SetColumn(AlertBar.RightContainer, 0);
+
+        // The container is already invisible here, so its elements are put to rest unseen.
+        DeactivateRightElementsExcept(null);
     }
 }
